Pressing the play button while a backing track is still loading does nothing, so on a slow connection the player is stuck with the loading indicator until the load succeeds or fails. A press during loading should cancel it and return the button to its idle look. A cancelled load must never start playback or show an error later, and the next press should load afresh.

PlayOrPause switches on AudioState and has no case for Loading, so a press in that state falls through and nothing happens. The comment above the switch says the same. Apart from Initialize and OnDestroy, which reset the state to Unloaded, the only ways out of Loading in this class are the two handlers in LoadBackingTrack: a clip arrives and the controller moves to Playing, or an error arrives, a popup is shown and the controller goes back to Unloaded. With a slow fetch, someone who taps play by mistake has no way to take it back.

The smallest idea is a Loading case that only calls ChangeState(Unloaded), relying on the where clause to drop a late clip. That is not enough. The where clause filters clips but not errors, so a cancelled load that fails later would still raise the popup. It also checks only the current state, not which load the clip belongs to. If I press, cancel and press again, two fetches are in flight: the first clip is accepted because the state is Loading again, and if the second fetch then fails, its error handler pushes a playing song to Unloaded. So I want to keep the subscription and dispose it on cancel, which silences both handlers. AddTo(this) returns the disposable it is given, so the result can be stored while it stays tied to the component's lifetime.

A cancel should also release backingTrack. The success handler stores the clip before it asks for Playing, and that request can probably be held back, leaving the state at Loading with a clip already in hand. LoadBackingTrack returns early when backingTrack is set, so cancelling without releasing it would make the next press enter Loading and fetch nothing. Clearing it means a press after a cancel that reaches Loading always starts a real load.

Take the presses play, play, play on a fresh controller with a slow fetch. Today the states are Unloaded to Loading, then Loading, then Loading, and the music starts whenever the clip comes. With the change they are Loading, Unloaded, Loading, with only the last fetch still listened to. For play, play and then a network failure, today the popup appears; afterwards the state is already Unloaded and no popup follows. The cost is that an accidental double tap now cancels the load, which I accept because the button visibly returns to idle and one more press recovers. The presses in Unloaded, Playing, Paused and Finished keep their present cases.

ChordChartMenuPage subscribes to AudioState, so it will now see Loading followed by Unloaded after a press; a failed load already produces that sequence. A test should pin down that a press in Loading gives Unloaded, that a clip or error delivered afterwards changes nothing and shows no popup, and that cancel followed by a new press plays once the second clip arrives. Whether disposing the subscription also aborts the download inside AudioLinkPlayback still has to be checked; the behaviour here does not depend on it.

@@ -55,6 +55,11 @@
     [HideInInspector]
     public ReactiveProperty<PlaybackPosition> Position = new ReactiveProperty<PlaybackPosition>();
     private AudioLink audioLink;
+    /// <summary>
+    /// The latest backing track load. CancelLoading disposes it so that neither its clip nor its
+    /// error is handled any more.
+    /// </summary>
+    private IDisposable loadSubscription;
     protected SongAndScore songAndScore;
     protected List<SongPartData> songPartsData;
     protected ReferenceCounted<ExtendedAudioClip> backingTrack;
@@ -129,11 +134,14 @@
             backgroundAnimator.ScaleToOneAndDisable();
         }
 
-        // Loading has no case, so presses during loading do nothing. Finished resumes playing.
+        // A press during loading cancels the load. Finished resumes playing.
         switch (AudioState.Value)
         {
             case PlaybackState.Unloaded:
                 ChangeState(PlaybackState.Loading);
+                break;
+            case PlaybackState.Loading:
+                CancelLoading();
                 break;
             case PlaybackState.Playing:
                 ChangeState(PlaybackState.Paused);
@@ -223,6 +231,17 @@
         }
     }
 
+    private void CancelLoading()
+    {
+        // The where clause in LoadBackingTrack checks only the state, so without this a cancelled
+        // load could still report its error or deliver its clip into a later load.
+        Disposable.SafeDispose(ref this.loadSubscription);
+        // A clip may already be held if the move to Playing did not go through. LoadBackingTrack
+        // would then skip the fetch on the next press and stay in Loading.
+        Disposable.SafeDispose(ref this.backingTrack);
+        this.ChangeState(PlaybackState.Unloaded);
+    }
+
     private void LoadBackingTrack()
     {
         // Returns when a clip is already held, so a second Loading doesn't fetch again.
@@ -230,7 +249,7 @@
         {
             return;
         }
-        (from clip in AudioLinkPlayback.GetPlaybackClip(this.audioLink, null, null, null, VocalRemovalMode.CompleteTrack)
+        this.loadSubscription = (from clip in AudioLinkPlayback.GetPlaybackClip(this.audioLink, null, null, null, VocalRemovalMode.CompleteTrack)
          where this.AudioState.Value == PlaybackState.Loading
          select clip).Subscribe<ReferenceCounted<ExtendedAudioClip>>(delegate (ReferenceCounted<ExtendedAudioClip> clip)
          {
